The debug console tests judge a command by the console's whole text, which still holds the answers to earlier commands. If a command is typed twice and the second go is ignored, the check still passes on the first answer. Each check should count only what the console says in response to the line just typed. The tests should also cover a repeated command, a console closed and opened again for the same player, and a limited session that stays at the level selector when half its time is used and ends only once the rest is added.

The weakness sits in `Type`. It types a line, presses Submit, runs three frames and returns `console.text.text` as it stands. Its own comment says that this text holds earlier replies as well. Every caller that looks for a reply in the returned string is therefore asking whether the console has ever said this, when the question it means to ask is whether the console has said it now.

As long as each command in a test has a reply of its own, the difference stays hidden. It matters as soon as a reply can occur twice, and the most natural further cases for a console are of that kind: the same command typed again, or the same amount added a second time. With the present helper I cannot write those cases honestly, so the helper has to change first.

Take `noSuchCommand`, which the first test expects to be answered with `<color="red">Command noSuchCommand not found</color>`. Suppose it is typed twice and the console drops the second line. Under the present lines the second call returns text that still contains the first answer, and `Assert.Contains` passes. Under the new lines the first answer is among the earlier lines and is taken off, so the second call returns a string without it and the assertion fails. If the console does answer twice, two equal lines stand in the text, only one is taken off, and the check passes as it should.

So `Type` notes the lines of the console's text before typing, and after the three frames it removes each of those lines once from the lines now there. What remains is what the command added. `List.Remove` takes away a single matching element and does nothing when there is no match, which is exactly the counting I need. A set difference through `Except` would be wrong here, because it would drop a repeated answer completely.

The shorter way is to cut the old text off by its length. That relies on the console appending at the end and never rewriting what is already there. I do not know that for certain from the test side, and a console that puts the newest reply on top would break it. Comparing lines works for either order. Emptying the text before typing is another option, but the console may well build its text from a buffer of its own, and a test helper should not write into what it examines.

There is a limit to accept. If the console trims old lines and then prints a line equal to one it has just dropped, the new line is mistaken for the old one. That makes a test fail when it should pass, never the reverse, and with the handful of commands typed here it is improbable. A reply joined to the end of an existing line is no problem, since the joined line differs from the earlier one and stays in the result whole.

The signature of `Type` stays the same, so existing checks become stricter without being touched. They look for text within a reply, and a reply to the line just typed is among the gained lines. Reading the text before typing needs a live console, which `OpenConsole` asserts before handing one back. The call with `exit` ignores the returned string, and it already reads `console.text.text` after the console closes, so that read is no new risk.

With that in place the first test can go further before it closes the console. I type `noSuchCommand` again and expect a fresh answer, then remember the player's coin count and add 25 coins. I take the count at that moment and do not write down a fixed total, because other commands have been typed earlier in the test and the check should concern only what this one adds. With 25 coins on the player, the reply has to read `Player coint count: 50`. The spelling is the console's own, and I leave it alone.

After `exit` the test at present ends once `DebugConsole.instance` compares equal to null. Nothing there shows that the hotkey still works afterwards, or that a second console acts on the same player. I open the console again and add another 25. Starting from 25 coins, the reply should now show 75, and `player.progress.CoinCount` should agree. Checking the state as well as the text matters here, because a new console could print a plausible number while working on something else.

The other gap is the session limit. The existing test is named for session time that ends a limited session, and its set-up gives the session 1200 seconds. A session that is only partly used is a separate case. If the selector ended the session on any added time, whatever the limit, a test that uses up everything at once would probably not notice.

The new case adds 600 seconds twice. After the first 600 it runs ten frames and expects no `SessionTimeout(Clone)` object, the map level selector still active and the player still selected. The second 600 brings the added time to 1200, the full limit, so the dialog should appear, and its button should lead back to player selection with nobody selected. Both entries should produce the same reply, so this is a second place where the old `Type` would have let an unanswered command through. I assume that the command accumulates time and does not replace it, as its wording "Increased" suggests.

The exact boundary is deliberately not probed. Simulated frames pass while commands are typed, and they may count towards the session too, so a value just under 1200 would tie the test to how many frames the helpers run. Half the limit leaves plenty of room, and the second half reaches it for certain, whichever way the comparison treats equality.

Two tests now need a player in a limited session at the map level selector. I move that set-up into one method, so that the limit and the order of the steps are written once. The order is kept: the game is prepared, the initializer runs, the limit is set after it, the player is registered and made current, and only then does the selector start. Copying the block would be simpler today, but the two cases only mean something together if they run under the same limit. The method is an instance method because it uses `dataPath`.

What remains is the description at the top, which says that the tests check the reply in the console's text. It should speak of the lines that the text gains, since that is the stricter promise the helper now makes. `Dispose` needs nothing further as far as I can tell, because the new cases touch the same kinds of state as the old ones: the player, the console and the session limit, which is probably loaded afresh with the settings for each test.

@@ -1,7 +1,7 @@
 /*
  * Runs the debug console end to end inside the simulated engine loop. Each test opens the console
  * with a simulated Ctrl+F6 press, types commands followed by a Submit press, and checks both the
- * reply in the console's text and the game state the command changed. RunUntilScene steps frames
+ * lines the console's text gains and the game state the command changed. RunUntilScene steps frames
  * until a given scene is active, so the tests can wait for scene changes started by commands or by
  * the test robot. The constructor points the game's static state at a fresh temporary folder, and
  * Dispose resets that state and deletes the folder.
@@ -87,6 +87,25 @@
             if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
         }
 
+        /// <summary>
+        /// Takes a new current player straight to the map level selector, in a game whose sessions
+        /// last 1200 s.
+        /// </summary>
+        private void StartLimitedSession()
+        {
+            GameStart.Prepare(dataPath);
+            Debug.isDebugBuild = true;
+            // The game is initialized directly, with no first scene and no player selection.
+            EkapeliInitializer.Initialize();
+            // The settings that the constructor loads have no limit, so one is set here.
+            GameSettings.generalSettings.maxSessionTime = 1200f;
+            Player player = new Player(PlayerHandler.GetUniqueTempPlayerID());
+            PlayerHandler.RegisterNewPlayer(player, new List<long>(), (result, p, oldID, newID) => { });
+            PlayerHandler.CurrentPlayer = player;
+            BaseLevelSelector.StartLevelSelector();
+            RunUntilScene(SceneName.MAP_LEVEL_SELECTOR);
+        }
+
         /// <summary>Ctrl+F6, as DebugCommands binds it; the console takes the focus two frames later.</summary>
         private static DebugConsole OpenConsole()
         {
@@ -104,9 +123,13 @@
             return DebugConsole.instance;
         }
 
-        /// <summary>Types the line and presses Submit; returns the console's text after it.</summary>
+        /// <summary>
+        /// Types the line and presses Submit; returns only the lines that the console's text gained,
+        /// so the reply to an earlier command cannot pass for the reply to this one.
+        /// </summary>
         private static string Type(DebugConsole console, string line)
         {
+            string[] earlierLines = console.text.text.Split('\n');
             // The line goes to the focused console input, and Submit is pressed as a button, not
             // as a key.
             Input.TypeText(line);
@@ -114,7 +137,13 @@
             // The text is read three frames later, so it includes any reply written during those
             // frames; it holds earlier replies as well.
             EngineLoop.RunFrames(3);
-            return console.text.text;
+            List<string> gainedLines = console.text.text.Split('\n').ToList();
+            // Each earlier line is taken off once, so a reply that is given again is kept.
+            foreach (string earlierLine in earlierLines)
+            {
+                gainedLines.Remove(earlierLine);
+            }
+            return string.Join("\n", gainedLines);
         }
 
         [Fact]
@@ -167,27 +196,26 @@
             // An unknown name is answered in red in the console instead of failing.
             Assert.Contains("<color=\"red\">Command noSuchCommand not found</color>", Type(console, "noSuchCommand"));
 
+            // The same line typed again is answered again, and coins add up.
+            Assert.Contains("<color=\"red\">Command noSuchCommand not found</color>", Type(console, "noSuchCommand"));
+            int coins = player.progress.CoinCount;
+            Assert.Contains("Player coint count: " + (coins + 25), Type(console, "addCoins 25"));
+            Assert.Equal(coins + 25, player.progress.CoinCount);
+
             Type(console, "exit");
             // == null is used because the console object is destroyed, not set to null.
             Assert.True(DebugConsole.instance == null, "exit closes the console");
+
+            // The hotkey opens the console once more, and it acts on the same player.
+            console = OpenConsole();
+            Assert.Contains("Player coint count: " + (coins + 50), Type(console, "addCoins 25"));
+            Assert.Equal(coins + 50, player.progress.CoinCount);
         }
 
         [Fact]
         public void SessionTimeAddedFromTheConsoleEndsALimitedSessionAtTheLevelSelector()
         {
-            GameStart.Prepare(dataPath);
-            Debug.isDebugBuild = true;
-            // The game is initialized directly, with no first scene, and the player goes straight
-            // to the level selector.
-            EkapeliInitializer.Initialize();
-            // A game whose sessions last 1200 s, as AWSIsland's settings say (Ekapeli's have no limit).
-            GameSettings.generalSettings.maxSessionTime = 1200f;
-            Player player = new Player(PlayerHandler.GetUniqueTempPlayerID());
-            PlayerHandler.RegisterNewPlayer(player, new List<long>(), (result, p, oldID, newID) => { });
-            PlayerHandler.CurrentPlayer = player;
-            // No player selection happens first; the player is made current above.
-            BaseLevelSelector.StartLevelSelector();
-            RunUntilScene(SceneName.MAP_LEVEL_SELECTOR);
+            StartLimitedSession();
             // Ten frames with no session time used show that the selector has no timeout dialog
             // yet.
             EngineLoop.RunFrames(10);
@@ -200,6 +228,26 @@
             HostScreen.Click("SessionTimeout(Clone)/Button");
             RunUntilScene(SceneName.PlayerSelector);
             // Back in player selection, the session's player is no longer selected.
+            Assert.False(PlayerHandler.IsPlayerSelected);
+        }
+
+        [Fact]
+        public void HalfOfTheSessionTimeKeepsTheLevelSelectorOpenUntilTheOtherHalfIsAdded()
+        {
+            StartLimitedSession();
+            DebugConsole console = OpenConsole();
+
+            // Half of the 1200 s is used: no dialog, and the player stays at the selector.
+            Assert.Contains("Increased player's session play time by 600.0 seconds", Type(console, "addSessionTime 600"));
+            EngineLoop.RunFrames(10);
+            Assert.Null(GameObject.Find("SessionTimeout(Clone)"));
+            Assert.Equal(SceneName.MAP_LEVEL_SELECTOR.ToString(), SceneManager.GetActiveScene().name);
+            Assert.True(PlayerHandler.IsPlayerSelected);
+
+            // The other half gets the same reply and uses the session up.
+            Assert.Contains("Increased player's session play time by 600.0 seconds", Type(console, "addSessionTime 600"));
+            HostScreen.Click("SessionTimeout(Clone)/Button");
+            RunUntilScene(SceneName.PlayerSelector);
             Assert.False(PlayerHandler.IsPlayerSelected);
         }
 
